The notification report is slow and its counts can be wrong. Every chart build sends one count query per bucket and per state to the database: 50 round trips for the daily view and 62 for the monthly one. This happens on the first load and again on every frequency change. Each bucket also includes both of its edges, so a message stamped exactly on a boundary is counted under two neighbouring labels. The chart should come from a single database round trip per build and count every message in exactly one bucket. Range, labels and frequencies stay as they are.

Today BuildReport picks a bucket count from the frequency: 30 for MONTHLY, 7 for WEEKLY and 24 otherwise. It captures startTime once and then calls GetSuccessCounts and GetErrorCounts. Each of those loops from max down to 0 and calls CountOfArtifacts once per index. That means max + 1 separate scalar queries per state, each opening its own round trip through SqlSupport.ExecuteScalar. The comment already admits the cost: 50 queries for DAILY. For MONTHLY it is 31 twice, so 62. All of this runs on the first page load and again in frequency_OnSelectedIndexChanged.

The second problem is in CountOfArtifacts itself. For a bucket it takes the branch where both bounds are set and runs "MessageDateTime >= @fromDate AND MessageDateTime <= @toDate". The comment there says both ends are inclusive, so a message on a bucket edge is counted in both neighbouring buckets. Adjacent buckets share that edge, because index i asks for startTime minus (i + 1) units up to startTime minus i units. So the double counting happens whenever a timestamp falls exactly on a boundary.

Take an example. DAILY is built at 14:30 and one successful message is stamped exactly 13:30:00.000. Bucket 0 asks for 13:30 to 14:30 and bucket 1 asks for 12:30 to 13:30, and both return 1. The labels are built by walking startTimeX from startTime minus 24 hours, one hour at a time, with the "H:00" format. Bucket 1 is therefore shown as "13:00" and bucket 0 as "14:00", and the single message appears once under each.

I want one query per build that returns both states for the whole range, and the sorting into buckets done in the page. The SQL side does only the filtering and a light aggregation. It selects MessageDateTime, MessageState and COUNT(*), grouped by MessageDateTime and MessageState, for rows with MessageDateTime > @fromDate and MessageDateTime <= @toDate and MessageState IN (@successState, @errorState). Grouping by the exact timestamp shrinks the result wherever several messages share a stamp, without losing any precision I need for bucketing. The state values are sent as Convert.ToInt32 of MessageState.Success and MessageState.Error, which matches how CountOfArtifacts passes its @state today.

I considered making the SQL compute the bucket itself, for example with DATEDIFF divided by the bucket width. DATEDIFF counts crossed boundaries rather than elapsed time, so at a bucket edge it can disagree with the exact arithmetic by one unit. That is exactly the kind of edge error I am trying to remove. Doing the division in C# on ticks is exact. I also considered keeping CountOfArtifacts and only making its lower bound exclusive. That fixes the double counting but keeps the 50 or 62 round trips, and the round trips are the larger cost.

The new intervals are half-open: bucket i covers the span after startTime minus (i + 1) widths, up to and including startTime minus i widths. I keep the closed end at the newer edge for two reasons. A message stamped exactly at startTime is counted today in bucket 0, and it still is. And each bucket is labelled by its later edge, so a message stamped exactly on a label's time is counted under that label. The whole query range is therefore from startTime minus (max + 1) widths, exclusive, to startTime, inclusive. That is the same overall span the old per-bucket queries covered.

In the page, the index is the elapsed ticks between the row's MessageDateTime and startTime, divided by the bucket width's ticks with integer division. For an elapsed time e in [i, i + 1) widths this gives i, which is the half-open interval above. In the example, the 13:30 message has exactly one hour elapsed, so it lands at index 1, labelled "13:00", and only there. A message at 14:00 has thirty minutes elapsed, so the index is 0 and the label is "14:00". Nothing changes for messages away from edges.

To keep the counting and the labels in agreement, the bucket width should be decided in one place. Today BuildReport repeats the MONTHLY/WEEKLY/else chain four times: for max, for the starting label time, for the label format and for the label step. GetSuccessCounts and GetErrorCounts repeat it again for the AddDays or AddHours calls. I set a TimeSpan bucketWidth next to max in the existing chain: one day for MONTHLY and WEEKLY, one hour otherwise. The label start then becomes startTime minus max widths, and the label step becomes startTimeX plus bucketWidth.

The chain that picks the label format stays, because the format really does differ by frequency. AddDays(-max) and AddTicks(-bucketWidth.Ticks * max) give the same instant for whole days and hours, so the labels are unchanged.

There is a precision edge to handle. The DateTime parameters are sent with AddWithValue, which maps to SQL datetime. That type rounds to about 3 ms, so the bounds the server compares against can differ slightly from startTime and fromDateTime as the page holds them. A row just past the rounded upper bound gives a small negative elapsed value. Integer division truncates that toward zero, so it still lands in bucket 0. A row just inside the rounded lower bound could compute to index max + 1. I therefore skip any computed index outside 0..max rather than index past the array. These rows sit within milliseconds of the outer range edges, which the old per-bucket queries treated with the same rounding.

Rows whose state is neither success nor error cannot arrive, because of the IN filter. I still compare the state explicitly and add the count only to the matching array. The reader's state column is read through Convert.ToInt32 of GetValue, so an int column or a smaller integer type both work. COUNT(*) comes back as int and MessageDateTime as a datetime. That is probably the column type, since CountOfArtifacts compares it against DateTime parameters already.

The "negative results are plotted as zero" guard in the old helpers goes away. With summed COUNT(*) values the arrays can never be negative, and entries with no rows stay at their default of zero. PostPaint_EmptyChart reads both series by index and blanks labels where both values are zero. It needs no change, because the series are still filled in the same loop in the same order.

The connection string comes from the same "BMUN-DB" entry. I use SqlConnection, SqlCommand and SqlDataReader from System.Data.SqlClient, which the file already imports, each in a using block. SqlSupport.ExecuteScalar has no way to return rows, so I cannot use it here. CountOfArtifacts stays as it is, because its open-ended branches may still be wanted. Its comment about bucket edges would now mislead, so I reword it to say the chart no longer counts through it, and why. The query-count comment in BuildReport also changes, to say one query per build. The bucket-coverage comment above the label loop changes to describe the half-open span.

A test should pin down several things. First, a message stamped exactly on an hour edge appears under one label only. Second, a message stamped exactly at startTime counts in the last point. Third, DAILY still yields 25 points and MONTHLY 31, with the same labels as before. Fourth, a build runs a single query whatever the frequency. Finally, a WEEKLY build with messages of both states near the far edge of the range should leave no index out of bounds.

@@ -28,45 +28,36 @@
     void BuildReport(string arg_frequency)
     {
       int max;
+      TimeSpan bucketWidth;
       if (arg_frequency.Trim() == "MONTHLY")
       {
         max = 30;
+        bucketWidth = TimeSpan.FromDays(1);
       }
       else if (arg_frequency.Trim() == "WEEKLY")
       {
         max = 7;
+        bucketWidth = TimeSpan.FromDays(1);
       }
       else
       {
         // Any value other than MONTHLY or WEEKLY is treated as hourly over 24 hours.
         max = 24;
+        bucketWidth = TimeSpan.FromHours(1);
       }
 
       // Captured once so every bucket and label uses the same anchor.
       DateTime startTime = DateTime.Now;
 
       int[] success;
-      // Each build runs one query per bucket per state: 25 buckets twice for DAILY, 50 queries in
-      // all.
-      GetSuccessCounts(max, arg_frequency.Trim(), startTime, out success);
-
       int[] error;
-      GetErrorCounts(max, arg_frequency.Trim(), startTime, out error);
-
-      DateTime startTimeX;
+      // Each build runs a single query for both states over the whole range; the rows are sorted
+      // into buckets here.
+      GetCounts(max, bucketWidth, startTime, out success, out error);
+
+      // Labels step by the same width as the counting buckets.
+      DateTime startTimeX = startTime.AddTicks(-bucketWidth.Ticks * max);
       string label = "";
-      if (arg_frequency.Trim() == "MONTHLY")
-      {
-        startTimeX = startTime.AddDays(-max);
-      }
-      else if (arg_frequency.Trim() == "WEEKLY")
-      {
-        startTimeX = startTime.AddDays(-max);
-      }
-      else
-      {
-        startTimeX = startTime.AddHours(-max);
-      }
 
       // Cleared so that changing the frequency replaces the series instead of adding to them.
       artifactReport.Series.Clear();
@@ -77,9 +68,9 @@
       Series sError = new Series();
       sError.Name = "Error";
 
-      // Oldest bucket first: index i covers the span from i+1 to i units before startTime and is
-      // labelled by its later edge. For DAILY, index 24 covers 25 to 24 hours ago and is labelled
-      // with the hour 24 hours ago.
+      // Oldest bucket first: index i covers the span after i+1 units before startTime up to and
+      // including i units before it, and is labelled by that later edge. For DAILY, index 24 covers
+      // 25 to 24 hours ago and is labelled with the hour 24 hours ago.
       for (int i = max; i >= 0; i--)
       {
         if (arg_frequency.Trim() == "MONTHLY")
@@ -98,18 +89,7 @@
         sSuccessful.Points.AddXY(label, success[i]);
         sError.Points.AddXY(label, error[i]);
 
-        if (arg_frequency.Trim() == "MONTHLY")
-        {
-          startTimeX = startTimeX.AddDays(+1);
-        }
-        else if (arg_frequency.Trim() == "WEEKLY")
-        {
-          startTimeX = startTimeX.AddDays(+1);
-        }
-        else
-        {
-          startTimeX = startTimeX.AddHours(+1);
-        }
+        startTimeX = startTimeX.Add(bucketWidth);
       }
 
       sSuccessful.ChartArea = "ChartArea1";
@@ -119,62 +99,58 @@
       artifactReport.Series.Add(sError);
     }
 
-    void GetErrorCounts(int max, string arg_frequency, DateTime startTime, out int[] error)
-    {
-      int count;
-
+    void GetCounts(int max, TimeSpan bucketWidth, DateTime startTime, out int[] success, out int[] error)
+    {
+      success = new int[max + 1];
       error = new int[max + 1];
-      for (int i = max; i >= 0; i--)
-      {
-        if (arg_frequency == "MONTHLY")
-        {
-          count = CountOfArtifacts(startTime.AddDays(-(i + 1)), startTime.AddDays(-i), MessageState.Error);
-        }
-        else if (arg_frequency == "WEEKLY")
-        {
-          count = CountOfArtifacts(startTime.AddDays(-(i + 1)), startTime.AddDays(-i), MessageState.Error);
-        }
-        else
-        {
-          count = CountOfArtifacts(startTime.AddHours(-(i + 1)), startTime.AddHours(-i), MessageState.Error);
-        }
-
-        // Negative results are plotted as zero.
-        if (count < 0)
-        {
-          count = 0;
-        }
-
-        error[i] = count;
-      }
-    }
-
-    void GetSuccessCounts(int max, string arg_frequency, DateTime startTime, out int[] success)
-    {
-      int count;
-
-      success = new int[max + 1];
-      for (int i = max; i >= 0; i--)
-      {
-        if (arg_frequency == "MONTHLY")
-        {
-          count = CountOfArtifacts(startTime.AddDays(-(i + 1)), startTime.AddDays(-i), MessageState.Success);
-        }
-        else if (arg_frequency == "WEEKLY")
-        {
-          count = CountOfArtifacts(startTime.AddDays(-(i + 1)), startTime.AddDays(-i), MessageState.Success);
-        }
-        else
-        {
-          count = CountOfArtifacts(startTime.AddHours(-(i + 1)), startTime.AddHours(-i), MessageState.Success);
-        }
-
-        if (count < 0)
-        {
-          count = 0;
-        }
-
-        success[i] = count;
+
+      // Bucket i covers the span after startTime - (i + 1) widths up to and including
+      // startTime - i widths, so the whole range is open at its oldest edge and closed at startTime.
+      DateTime fromDateTime = startTime.AddTicks(-bucketWidth.Ticks * (max + 1));
+      int successState = Convert.ToInt32(MessageState.Success);
+      int errorState = Convert.ToInt32(MessageState.Error);
+
+      var conn = ConfigurationManager.ConnectionStrings["BMUN-DB"].ConnectionString;
+
+      using (SqlConnection connection = new SqlConnection(conn))
+      using (SqlCommand command = new SqlCommand("SELECT MessageDateTime, MessageState, COUNT(*) FROM PayloadResponses WHERE MessageDateTime > @fromDate AND MessageDateTime <= @toDate AND MessageState IN (@successState, @errorState) GROUP BY MessageDateTime, MessageState", connection))
+      {
+        command.Parameters.AddWithValue("@fromDate", fromDateTime);
+        command.Parameters.AddWithValue("@toDate", startTime);
+        command.Parameters.AddWithValue("@successState", successState);
+        command.Parameters.AddWithValue("@errorState", errorState);
+
+        connection.Open();
+        using (SqlDataReader reader = command.ExecuteReader())
+        {
+          while (reader.Read())
+          {
+            DateTime messageDateTime = reader.GetDateTime(0);
+            int state = Convert.ToInt32(reader.GetValue(1));
+            int count = reader.GetInt32(2);
+
+            // Whole bucket widths between the message and startTime. A message exactly on an edge
+            // lands only in the bucket labelled with that edge.
+            long elapsed = (startTime - messageDateTime).Ticks;
+            long i = elapsed / bucketWidth.Ticks;
+
+            // The database rounds the bounds to its own precision, which can put a row just
+            // outside the range.
+            if (i < 0 || i > max)
+            {
+              continue;
+            }
+
+            if (state == successState)
+            {
+              success[i] += count;
+            }
+            else if (state == errorState)
+            {
+              error[i] += count;
+            }
+          }
+        }
       }
     }
 
@@ -213,8 +189,8 @@
         paramNames.Add("toDate");
         paramValues.Add(toDateTime);
 
-        // Both ends are inclusive, so a message stamped exactly on a bucket edge is counted in
-        // both neighbouring buckets.
+        // Both ends are inclusive. The chart does not count its buckets through here, because a
+        // message stamped exactly on a bucket edge would be counted in both neighbouring buckets.
         result = Convert.ToInt32(SqlSupport.ExecuteScalar("SELECT COUNT(*) FROM PayloadResponses WHERE MessageDateTime >= @fromDate AND MessageDateTime <= @toDate AND MessageState = @state", conn, paramNames.ToArray(), paramValues.ToArray()));
       }
       else
